When a Madrid 600 report request is rebuilt by the data contract serializer and the incoming message leaves out some members, those members come back as null. A column property then loses its table binding altogether, and a child list is null instead of empty, although a request built in code has both. An omitted member should come back in the same state as in a newly constructed request. Values that are sent, including an explicit null, must still arrive as sent, and the message format and column definitions must not change.

The request describes its columns through field initializers. LiquidacionComplementaria, for example, is backed by a Field built with the column INF600MLIQ, the type DbType.String, the table DGTINF600M, a label and four false flags. The child lists work the same way: _Transmitentes is declared with a new, empty list. All of that is in place as soon as somebody writes new and gets a request.

The data contract serializer does not take that route. It allocates the object without running the constructor or the initializers, then assigns the members it finds in the message. The comment above _Transmitentes already admits this for the lists and passes the burden to callers, telling them to check before iterating. What it does not say is that the same thing happens to every Field on the class.

For the Field properties the consequence is worse than for a list. A null Field is not an empty value; it is a missing column. The column name, type and label live in that object, so once it is null the request can no longer say which column the property stands for. Code that sets a value through the property fails with a null reference, and code that walks the properties to build a statement probably either fails or skips the column.

Take a message that carries Delegacion and CodigoProtocolo but no LiquidacionComplementaria element. At present the request comes back with LiquidacionComplementaria equal to null. With the change it comes back holding a Field bound to INF600MLIQ in DGTINF600M as a String, with no value assigned, which is exactly what a constructed request holds before anyone fills it.

Take a second message that has no Transmitentes element. At present Transmitentes is null and a foreach over it throws. With the change it is an empty list and the loop runs zero times. If the message does contain Transmitentes with two items, the serializer assigns its own list through the setter after the defaults are in place, so the result is those two items both before and after.

The right moment for this is before the members are read, which is what the OnDeserializing callback offers. Running afterwards and filling whatever is null would also be possible, but it could not tell an omitted member from one sent as an explicit null, and it would quietly overwrite the latter. Setting the defaults first and letting the message overwrite them keeps an explicit null as null. The namespace that holds the attribute and StreamingContext is the one DataContract and DataMember come from, so nothing new has to be imported.

I do not want to write the column definitions a second time inside the callback. Two copies of names such as INF600MLIQ would sooner or later disagree, and a mistake there would only show up in deserialized requests. Instead the callback constructs one ordinary request, whose initializers do run, and takes the Field objects and lists from it. Each definition stays where it is declared and remains the only one.

Sharing is not a concern, because that helper request is local to the callback and is dropped when it ends. Every deserialized request gets its own helper, so two requests never hold the same Field or the same list. There is no recursion either: the callback is invoked by the serializer, not by the constructor, so building the helper does not trigger it again.

Moving all initialisation into one method called from both a constructor and the callback is the other obvious design. It would pull every definition away from its property and rewrite all the declarations for the sake of the same outcome. I prefer to leave the declarations alone and have small restore methods sitting directly after the group of properties they cover, so that whoever adds a property nearby sees the method that needs one more assignment. The callback just calls them in order.

The remaining risk is exactly that: a future property without its assignment would fall back to null on omission. Reflection over the private fields would avoid it, but it would cost more per request and be much harder to read than plain assignments. I accept the explicit version and rely on a test to catch a forgotten member.

The class is also Serializable, so field-based formatters honour the same callback. For them it runs first and the stored fields are then written over the defaults, so the result is what the stream contains. The cost is one extra set of Field objects and three empty lists per request, which is small beside the deserialization itself. EntProtocoloRequest keeps a list of these requests, so when they arrive nested inside it each one goes through the callback on its own.

Some effects are noticeable to callers. A check for null on an omitted member no longer succeeds, because the member now holds an unfilled Field or an empty list. A request that is deserialized and then serialized again writes that unfilled Field or empty list where it used to write a null. Required members such as Delegacion, when omitted, now reach validation as an unfilled Field; I expect the validator to report them as missing, but that deserves a check. The member names and their types in the contract are untouched.

The comment on Transmitentes has to be corrected, since omission no longer leads to null. Its advice to check before iterating still stands, because the setter accepts null and a message can send one explicitly. I am keeping that advice but stating the remaining reasons accurately, so nobody reads the callback as a guarantee that the list can never be null.

A test should deserialize a message with no members at all and assert that every DataMember property is non-null and that the three lists are empty; walking the properties by reflection there would catch any assignment that is forgotten later. A second test should send LiquidacionComplementaria and Transmitentes with content and find that content intact, and a third should send an explicit null and still get null. Deserializing two empty messages and comparing their Field references would pin down that nothing is shared.

@@ -135,6 +135,22 @@
         }
 
         /// <summary>
+        /// Takes the declared bindings of the properties from Delegacion to Provincia. A property
+        /// added to this group needs its assignment here as well.
+        /// </summary>
+        private void RestoreIdentificationFields(EntProtocoloInforme600MadridRequest declared)
+        {
+            _Delegacion = declared._Delegacion;
+            _Codigo = declared._Codigo;
+            _CodigoProtocolo = declared._CodigoProtocolo;
+            _Fecha = declared._Fecha;
+            _Concepto = declared._Concepto;
+            _Abreviatura = declared._Abreviatura;
+            _Municipio = declared._Municipio;
+            _Provincia = declared._Provincia;
+        }
+
+        /// <summary>
         /// DocumentoPublico and the other one-character fields that follow (DocumentoJudicial,
         /// DocumentoAdministrativo, Prescrito, Exenta, NoSujeta and LiquidacionComplementaria) are
         /// strings capped at length 1. No attribute restricts which character is stored.
@@ -205,6 +221,21 @@
           set { _FundamentoBeneficio = value; }
         }
 
+        /// <summary>
+        /// Takes the declared bindings of the properties from DocumentoPublico to
+        /// FundamentoBeneficio. A property added to this group needs its assignment here as well.
+        /// </summary>
+        private void RestoreDocumentFields(EntProtocoloInforme600MadridRequest declared)
+        {
+            _DocumentoPublico = declared._DocumentoPublico;
+            _DocumentoJudicial = declared._DocumentoJudicial;
+            _DocumentoAdministrativo = declared._DocumentoAdministrativo;
+            _Prescrito = declared._Prescrito;
+            _Exenta = declared._Exenta;
+            _NoSujeta = declared._NoSujeta;
+            _FundamentoBeneficio = declared._FundamentoBeneficio;
+        }
+
         private Field _LiquidacionComplementaria = new Field("INF600MLIQ", DbType.String, "DGTINF600M", "Liquidación Complementaria", false, false, false, false);
         [StringLengthValidator(1)]
         [DataMember()]
@@ -250,6 +281,18 @@
         }
 
         /// <summary>
+        /// Takes the declared bindings of the properties from LiquidacionComplementaria to
+        /// NumeroPresentacion. A property added to this group needs its assignment here as well.
+        /// </summary>
+        private void RestoreComplementaryFields(EntProtocoloInforme600MadridRequest declared)
+        {
+            _LiquidacionComplementaria = declared._LiquidacionComplementaria;
+            _NumeroPrimeraAutoliquidacion = declared._NumeroPrimeraAutoliquidacion;
+            _FechaPrimeraAutoliquidacion = declared._FechaPrimeraAutoliquidacion;
+            _NumeroPresentacion = declared._NumeroPresentacion;
+        }
+
+        /// <summary>
         /// The percentage and amount fields are Double with IsNumericValidator only. No attribute
         /// bounds their range, so a percentage such as 150 or -5 passes the declared rules.
         /// </summary>
@@ -316,6 +359,20 @@
         }
 
         /// <summary>
+        /// Takes the declared bindings of the properties from PorcentajeReduccion to
+        /// LiquidacionTotal. A property added to this group needs its assignment here as well.
+        /// </summary>
+        private void RestoreAmountFields(EntProtocoloInforme600MadridRequest declared)
+        {
+            _PorcentajeReduccion = declared._PorcentajeReduccion;
+            _PorcentajeTipoLiquidacion = declared._PorcentajeTipoLiquidacion;
+            _LiquidacionBonificacionCuota = declared._LiquidacionBonificacionCuota;
+            _Casilla10 = declared._Casilla10;
+            _Casilla11 = declared._Casilla11;
+            _LiquidacionTotal = declared._LiquidacionTotal;
+        }
+
+        /// <summary>
         /// CodigoConcepto and CodigoDesglose share the CODINT column suffix with CodigoProtocolo,
         /// but unlike it they are optional.
         /// </summary>
@@ -461,13 +518,34 @@
           set { _CodigoTipoImpositivo = value; }
         }
 
+        /// <summary>
+        /// Takes the declared bindings of the properties from CodigoConcepto to
+        /// CodigoTipoImpositivo. A property added to this group needs its assignment here as well.
+        /// </summary>
+        private void RestoreClassificationFields(EntProtocoloInforme600MadridRequest declared)
+        {
+            _CodigoConcepto = declared._CodigoConcepto;
+            _CodigoDesglose = declared._CodigoDesglose;
+            _Documento = declared._Documento;
+            _Porcentaje = declared._Porcentaje;
+            _BaseImponible = declared._BaseImponible;
+            _MotivoExoneracion = declared._MotivoExoneracion;
+            _CodigoUsuario = declared._CodigoUsuario;
+            _CodigoINEMunicipio = declared._CodigoINEMunicipio;
+            _CodigoINEProvincia = declared._CodigoINEProvincia;
+            _OficinaLiquidacion = declared._OficinaLiquidacion;
+            _CodigoOficina = declared._CodigoOficina;
+            _CodigoRegistro = declared._CodigoRegistro;
+            _CodigoTipoImpositivo = declared._CodigoTipoImpositivo;
+        }
+
         #endregion
         #region Relationships
         /// <summary>
         /// Each child list starts empty, so a newly constructed request never exposes a null
-        /// collection. The data contract serializer does not run field initializers when
-        /// deserializing, and the setter accepts any list. After deserialization or assignment the
-        /// list can therefore be null, so callers should check before iterating.
+        /// collection. A deserialized request whose message omits the list gets the same empty list
+        /// from RestoreDeclaredDefaults. The setter accepts any list and a message can carry an
+        /// explicit null, so the list can still be null and callers should check before iterating.
         /// </summary>
         private List<EntTransmitenteRequest> _Transmitentes = new List<EntTransmitenteRequest>();
         [DataMember()]
@@ -499,6 +577,37 @@
         {
           get { return _Bienes; }
           set { _Bienes = value; }
+        }
+
+        /// <summary>
+        /// Takes the empty child lists of a newly constructed request.
+        /// </summary>
+        private void RestoreChildLists(EntProtocoloInforme600MadridRequest declared)
+        {
+            _Transmitentes = declared._Transmitentes;
+            _Pasivos = declared._Pasivos;
+            _Bienes = declared._Bienes;
+        }
+        #endregion
+        #region Deserialization
+        /// <summary>
+        /// The data contract serializer creates the request without running its field initializers.
+        /// This callback runs before any member is read, so a member that the message omits keeps
+        /// its declared column binding or empty list, and a member that is sent replaces it. The
+        /// defaults come from a constructed request that is used only here, so each binding is
+        /// declared once and no two requests share a Field or a list.
+        /// </summary>
+        [OnDeserializing()]
+        private void RestoreDeclaredDefaults(StreamingContext context)
+        {
+            EntProtocoloInforme600MadridRequest declared = new EntProtocoloInforme600MadridRequest();
+
+            RestoreIdentificationFields(declared);
+            RestoreDocumentFields(declared);
+            RestoreComplementaryFields(declared);
+            RestoreAmountFields(declared);
+            RestoreClassificationFields(declared);
+            RestoreChildLists(declared);
         }
         #endregion
     }
